SQLObjectTable treats table-level columns and row columns by the same rules, but spells those rules out twice. Load rebuilds the typed Type and Value from the stored strings in two nearly identical loops, and the two GetSqlParameters overloads each turn columns into "@Name" parameters with their own copy of the null handling. A fix to one copy can easily miss the other, and table columns and rows would then quietly behave differently. Each rule should exist in one place only. Loaded values, parameters, their order and any exceptions must stay exactly as they are.

The same column type is handled in two positions, as a table-level column and as a member of a row, and the code answers that by repeating itself. In Load, when serializeObject is set, one loop walks obj.Columns and a second, nested one walks every row in obj.Rows. Apart from the variable name, attr in one and column in the other, the inner bodies are identical: skip an empty TypeXML, resolve the type, call setType, and convert ValueXML if there is any.

The parameter side repeats the pattern on a smaller scale. Both GetSqlParameters overloads end in a loop that builds a SqlParameter from "@" plus the column name and from ValueXML, with DBNull.Value standing in for null. That null rule is the sort of detail that gets adjusted one day, and nothing today keeps the two copies in step. If only one changed, a statement run with table-level columns would send something different from the same statement run with a row.

I want one home for each rule. RestoreTypedValues takes a list of columns and rebuilds their typed state; Load calls it once for obj.Columns and once per row. AddColumnParameters takes a target list and a list of columns and appends one parameter per column; both overloads call it. Both can be private static methods, since neither needs anything from the table beyond its arguments, and the public surface stays as it is.

An alternative is to put the restoring step on the column class itself, next to setType and setValue. I decide against it because that class has a property called Type of type Type, so a call to Type.GetType in there reads ambiguously to a person even where the compiler copes. It would also leave the loops in Load. A helper over a list fits better, because a list of columns is what both positions have in common: the row loop already treats each row as a List<Column>.

It is tempting to go further and have the first GetSqlParameters overload delegate to the second, passing Columns as the row. That would not be a pure clean-up. The first overload copies each option parameter by building a new SqlParameter from its ParameterName and Value, while the second clones it. A clone carries over settings such as an explicit type or size that the name-and-value copy infers afresh. Merging them could change what reaches the database, so I leave the option handling alone and share only the column part, which really is the same.

For a concrete restore, take a column with TypeXML "System.Int32" and ValueXML "42". Under the present loops the type resolves to int and the value becomes the int 42, whether the column sits at table level or in a row. Under the helper the same calls run in the same order and give the same 42. With TypeXML "System.String" and an empty ValueXML, the type is set and setValue is never called, both now and afterwards. An empty TypeXML leaves the column untouched in both versions; the helper says so with an early continue instead of a nested block.

The failure cases need the same care. If Type.GetType finds nothing for a given name it returns null, setType receives that null, and a non-empty ValueXML then makes Convert.ChangeType throw. It is not my job here to soften that, so the helper adds no check and the exception still comes out of Load. Table-level columns are still processed before rows, so when several columns are bad the first one to fail is the same as before.

For parameters, a column named Price with ValueXML "9.5" yields "@Price" with the string "9.5", and one whose ValueXML is null yields DBNull.Value. An empty string is not null, so it goes through as an empty string. All three hold before and after. Order holds too: the option parameters go into the list first, and the helper only appends, in column order. The first overload still fills _sqlParams itself, because the helper receives that very list and not a copy.

The callers need no change. The data provider adds columns and rows to a table and calls SaveToDB with its option parameters, and the XML document writer passes its output stream to Load; both signatures stay put. The comment in Load that explains how types and values are rebuilt would sit beside code that no longer does the work, so its content moves to the summary of RestoreTypedValues, including the point that the stored strings are left alone.

A test should pin the symmetry, since that is the purpose. Loading a table with SerializeObject true and the same "System.Int32" and "42" column both at table level and in a row should give the int 42 in both. Calling both overloads with equal columns, one of them with a null ValueXML, should give equal names and values, DBNull.Value included, after any option parameters.

@@ -105,6 +105,22 @@
 
         }
         /// <summary>
+        /// Resolves the Type of each column from TypeXML with Type.GetType and, when ValueXML is
+        /// present, converts it to that type with Convert.ChangeType. setType and setValue leave
+        /// the strings untouched. For example, TypeXML "System.Int32" with ValueXML "42" yields
+        /// the int 42.
+        /// </summary>
+        static void RestoreTypedValues(List<Column> columns)
+        {
+            foreach (Column column in columns)
+            {
+                if (string.IsNullOrEmpty(column.TypeXML)) continue;
+                Type type = Type.GetType(column.TypeXML);
+                column.setType(type);
+                if (!string.IsNullOrEmpty(column.ValueXML)) column.setValue(Convert.ChangeType(column.ValueXML, type));
+            }
+        }
+        /// <summary>
         /// Expects the stream to be positioned at the start of the XML; after deserializing, it
         /// rewinds the stream so the caller can read it again.
         /// </summary>
@@ -112,32 +128,12 @@
         {
             SQLObjectTable obj = (SQLObjectTable)GetSerializer().Deserialize(stream);
             stream.Seek(0, SeekOrigin.Begin);
-            // Each column in Columns and in every row gets its Type resolved from TypeXML with
-            // Type.GetType. When ValueXML is present, its Value is converted with
-            // Convert.ChangeType. setType and setValue leave the strings untouched. For example,
-            // TypeXML "System.Int32" with ValueXML "42" yields the int 42.
             if (obj.serializeObject)
             {
-                foreach (SQLObjectColumn attr in obj.Columns)
-                {
-                    if (!string.IsNullOrEmpty(attr.TypeXML))
-                    {
-                        Type type = Type.GetType(attr.TypeXML);
-                        attr.setType(type);
-                        if (!string.IsNullOrEmpty(attr.ValueXML)) attr.setValue(Convert.ChangeType(attr.ValueXML, type));
-                    }
-                }
+                RestoreTypedValues(obj.Columns);
                 foreach (List<Column> row in obj.Rows)
                 {
-                    foreach (Column column in row)
-                    {
-                        if (!string.IsNullOrEmpty(column.TypeXML))
-                        {
-                            Type type = Type.GetType(column.TypeXML);
-                            column.setType(type);
-                            if (!string.IsNullOrEmpty(column.ValueXML)) column.setValue(Convert.ChangeType(column.ValueXML, type));
-                        }
-                    }
+                    RestoreTypedValues(row);
                 }
             }
             return obj;
@@ -172,6 +168,17 @@
             doc.Save(FilePath);
             stream.Seek(0, SeekOrigin.Begin);
 
+        }
+        /// <summary>
+        /// Appends one "@Name" parameter per column, in column order; a null ValueXML is passed
+        /// as DBNull.Value.
+        /// </summary>
+        static void AddColumnParameters(List<SqlParameter> target, List<Column> columns)
+        {
+            foreach (Column column in columns)
+            {
+                target.Add(new SqlParameter("@" + column.Name, (object)column.ValueXML ?? DBNull.Value));
+            }
         }
         List<SqlParameter> _sqlParams;
         public SqlParameter[] GetSqlParameters(List<SqlParameter> sqlOptionParams)
@@ -186,10 +193,7 @@
                         _sqlParams.Add(new SqlParameter(param.ParameterName, param.Value));
                     }
                 }
-                foreach (SQLObjectColumn column in Columns)
-                {
-                    _sqlParams.Add(new SqlParameter("@" + column.Name, (object)column.ValueXML ?? DBNull.Value));
-                }
+                AddColumnParameters(_sqlParams, Columns);
                 
             }
             return _sqlParams.ToArray();
@@ -205,10 +209,7 @@
                     output.Add((SqlParameter)((ICloneable)param).Clone());
             }
             else output = new List<SqlParameter>();
-            foreach (SQLObjectColumn column in row)
-            {
-                output.Add(new SqlParameter("@" + column.Name, (object)column.ValueXML ?? DBNull.Value));
-            }
+            AddColumnParameters(output, row);
             return output.ToArray();
         }
 
